Older XFD files carry a passage number and a seeding density for every cell record, but the import throws both away. Any file at version 1.5 or below ends up with passage 0 and seeding 0, and below version 1.3 the layout entries take their seeding count from the cell, so they show 0 as well. Import these values when the file holds a usable number, whether stored as integers or as text. Keep 0 where the stored value cannot be read with confidence. Newer files must import exactly as today.

The cell record loop treats passage and seeding in three ways. Above version 1.5 it reads two floats and stores them. Above 1.1 and up to 1.5 it reads two ints and drops them on the floor. At or below 1.1 it reads two 256-character blocks, ignores the result and assigns 0 to both fields. So the data is consumed from the stream in every case, but only the newest shape reaches the caller.

In the middle range nothing is assigned at all, which means the fields keep what a freshly allocated CellInfoData array gives them, namely 0. That is indistinguishable from a real zero. The loss is silent: the import succeeds, the other fields look right, and only passage and seeding are wrong.

The effect spreads to the layout entries. The comment on the count formats says that below 1.3 the seeding count comes from the referenced cell, and that it does so again at or below 1.1. Those are versions where the cell's seeding is always 0 today, so the copy can only ever pass on 0. Once the cell carries the stored number, that copy starts to do what it is evidently meant to do, and the layout logic itself needs no change.

For the int range I store the two values in the order they are read, passage first and seeding second. Both the float shape above it and the text shape below it use that order, so the ints in between probably do too. That is an inference from position, and it is the one thing I want confirmed against a real file from that range before relying on it. The int converts implicitly to the field type, with float rounding only for numbers beyond about 16.7 million.

A negative int makes no sense for either quantity, and a writer may have used something like -1 for an unset value. I clamp with Math.Max(0, ...), so such a record gives 0 as it does now. The alternative, passing the negative through, would put a new and odd value in front of callers who have only ever seen 0 for these versions.

The text range needs more care, because people type freely into text fields. I considered picking the first run of digits out of the string, which would cope with trailing units. It would also turn "20k" into 20 and "2 x 10^4" into 2, and a plausible wrong density is worse than a missing one. So the whole trimmed text has to be a number, and anything else falls back to 0.

Parsing uses the invariant culture, so that the same file imports identically on every machine. A culture-dependent parse would read "2.5" differently depending on regional settings. That calls for System.Globalization as a new import. Exponent notation such as "2.5e4" is accepted through NumberStyles.Float, which seems a likely way to write a density.

Thousands separators are worth accepting, since "25,000" is a natural way to enter a cell count. The catch is that NumberStyles.AllowThousands does not check where the commas stand, so "2,5" would come out as 25. I therefore check first that each comma is followed by exactly three digits and then by another comma, a decimal point or the end of the text. "2,500" remains ambiguous in principle, and I read it as 2500.

Two more results have to be refused after a successful parse. The parser recognises names such as "NaN", and depending on the runtime an oversized number can come back as infinity. Neither belongs in a passage or seeding field, and nor does a negative number, so all of them become 0, in line with the int branch.

Culture size is the tempting third candidate, because files at or below 1.1 hold it as text too. I leave it skipped. Its old comment says that the text gives millilitres, which may well be a fraction, while the current field is filled from an int whose unit these lines do not establish. Converting "0.1" would mean either rounding to 0 or guessing a scale factor. I put that reason in the comment so the difference from the other two fields looks deliberate.

Reading the old text properly needs the same read-and-cut step that the other text fields use. Today that step is written out as three lines each time, with an Initialize call on a char array that is overwritten on the very next line. Adding two more copies would make the loop worse, so I give the step a small helper and use it for type, source, lot, culture tech, protocol and protocol location too. Each call still reads 256 characters and passes them to NullTrimmed, so those fields keep their values and the stream stays aligned.

Take a record in a version 1.2 file with ints 12 and 20000. Under the present lines both are discarded, passage and seeding are 0, and a layout entry pointing at that cell gets seeding 0. Under the new lines passage is 12, seeding is 20000, and the layout entry picks up 20000. In a version 1.1 file with the texts "7" and "25,000", the present result is 0 and 0, and the new one is 7 and 25000. With "P7" and "20k" both stay 0.

Callers need no adjustment. The experiment configuration creates an XFDCellInfo and calls Import with its reader, and that signature does not move. What it notices is non-zero passage and seeding for files at version 1.5 or below, and non-zero layout seeding below 1.3. Any consumer that treats 0 as a sign of an old file would behave differently, which probably nobody does, but it is worth a quick search.

Tests should build small streams in memory for versions 1.1, 1.2, 1.5 and one above 1.5, and check passage, seeding and also a field after them, such as protocol, to prove that alignment holds. The 1.1 and 1.2 cases should include a layout entry and check its seeding count. For the text shape I want cases for a plain number, "25,000", "2,5", "2.5e4", "20k", an empty block and a negative number, with one of them run under a culture that uses a decimal comma. The version 1.5 case matters because the float branch starts strictly above it.

@@ -1,12 +1,14 @@
 /*
  * Reads the cell description block of an XFD file. It starts with a header holding size, version
  * and cell count, followed by one fixed-layout record per cell and, for versions above 1, a list
- * of cell layout entries. Fields that older versions stored in other shapes are still read, to
- * keep the stream aligned, and are replaced by default values. Layout entries can point back into
+ * of cell layout entries. Older versions stored passage and seeding as ints or as text; these are
+ * converted when they hold a usable number and are 0 otherwise. The old culture size text is read
+ * only to keep the stream aligned. Layout entries can point back into
  * the cell records by index, so the cell records must be read first, and that index is
  * range-checked before use.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Xfe.Services.XfdImport
@@ -33,20 +35,13 @@
             m_vCellInfo = new CellInfoData[NumWells];
             for (int i = 0; i < NumWells; ++i)
             {
-                // Every text field is a fixed 256-character block cut at its first NUL.
-                var cellString = new Char[256];
-                cellString.Initialize();
-                cellString = Reader.ReadChars(256);
-                m_vCellInfo[i].m_ciType = XFDBinaryReader.NullTrimmed(cellString);
-                cellString.Initialize();
-                cellString = Reader.ReadChars(256);
-                m_vCellInfo[i].m_ciSource = XFDBinaryReader.NullTrimmed(cellString);
-                cellString.Initialize();
-                cellString = Reader.ReadChars(256);
-                m_vCellInfo[i].m_ciLot = XFDBinaryReader.NullTrimmed(cellString);
-                // Above 1.5, passage and seeding are floats. Above 1.1 up to 1.5, two ints are
-                // read and discarded and neither field is set. At or below 1.1, two 256-character
-                // strings are skipped and both fields are set to 0.
+                m_vCellInfo[i].m_ciType = ReadText(Reader);
+                m_vCellInfo[i].m_ciSource = ReadText(Reader);
+                m_vCellInfo[i].m_ciLot = ReadText(Reader);
+                // Above 1.5, passage and seeding are floats. Above 1.1 up to 1.5, they are two
+                // ints in the same order. At or below 1.1, they are two 256-character strings,
+                // which are converted when the whole text is a number. Old values that are
+                // negative or unreadable become 0.
                 if (version > 1.1)
                 {
                     if (version > 1.5)
@@ -56,22 +51,21 @@
                     }
                     else
                     {
-                        Reader.ReadInt32();
-                        Reader.ReadInt32();
+                        m_vCellInfo[i].m_ciPassage = Math.Max(0, Reader.ReadInt32());
+                        m_vCellInfo[i].m_ciSeeding = Math.Max(0, Reader.ReadInt32());
                     }
                 }
                 else
                 {
-                    Reader.ReadChars(256);     // Previously m_ciPassage Used To Have A Number Of Char's For The Initial Passage Number.
-                    Reader.ReadChars(256);     // Previously m_ciSeeding Used To Have string For The Original Seeding Density Of A Well.
-                    m_vCellInfo[i].m_ciPassage = 0;
-                    m_vCellInfo[i].m_ciSeeding = 0;
-                }
-                cellString.Initialize();
-                cellString = Reader.ReadChars(256);
-                m_vCellInfo[i].m_ciCultureTech = XFDBinaryReader.NullTrimmed(cellString);
+                    // Previously m_ciPassage Used To Have A Number Of Char's For The Initial Passage Number.
+                    m_vCellInfo[i].m_ciPassage = ParseOldNumber(ReadText(Reader));
+                    // Previously m_ciSeeding Used To Have string For The Original Seeding Density Of A Well.
+                    m_vCellInfo[i].m_ciSeeding = ParseOldNumber(ReadText(Reader));
+                }
+                m_vCellInfo[i].m_ciCultureTech = ReadText(Reader);
                 // Culture size is an int above 1.1. Older files hold a 256-character string here,
-                // which is skipped.
+                // which is skipped: it gives millilitres, possibly as a fraction, and that cannot
+                // be carried over to the int field without guessing a scale.
                 if (version > 1.1)
                 {
                     m_vCellInfo[i].m_ciCultureSize = Reader.ReadInt32();
@@ -80,12 +74,8 @@
                 {
                     Reader.ReadChars(256);     // Previously m_ciCultureSize Used To Have A String For The ml's Of Cell Culture We Seeded Our Wells With.
                 }
-                cellString.Initialize();
-                cellString = Reader.ReadChars(256);
-                m_vCellInfo[i].m_ciProtocol = XFDBinaryReader.NullTrimmed(cellString);
-                cellString.Initialize();
-                cellString = Reader.ReadChars(256);
-                m_vCellInfo[i].m_ciProtocolLocation = XFDBinaryReader.NullTrimmed(cellString);
+                m_vCellInfo[i].m_ciProtocol = ReadText(Reader);
+                m_vCellInfo[i].m_ciProtocolLocation = ReadText(Reader);
                 m_vCellInfo[i].m_ciPurchaseDate = Reader.ReadDouble();
                 m_vCellInfo[i].m_ciActivationDate = Reader.ReadDouble();
                 // Files at or below 1.4 get -1 as the culture media index.
@@ -111,7 +101,8 @@
                 {
                     m_vCellLayout[i].clCellIndex = Reader.ReadInt32();
                     // Count format by version. Above 1.1 and below 1.3 there is one int estimate,
-                    // copied into the actual count, and seeding comes from the referenced cell.
+                    // copied into the actual count, and seeding comes from the referenced cell,
+                    // which holds the number converted from the old int or text shape.
                     // From 1.3 to 1.6 there are three ints: seeding, estimate, actual. Above 1.6
                     // the same three are floats. At or below 1.1 there are no counts, so both are
                     // 0 and seeding again comes from the cell.
@@ -155,6 +146,57 @@
 
         }
         /// <summary>
+        /// Reads one text field, a fixed 256-character block cut at its first NUL.
+        /// </summary>
+        private static string ReadText(XFDBinaryReader reader)
+        {
+            return XFDBinaryReader.NullTrimmed(reader.ReadChars(256));
+        }
+
+        /// <summary>
+        /// Converts a number that old files stored as text. The whole text must be a number, so
+        /// "25000", "25,000" and "2.5e4" are accepted, while "20k" gives 0 rather than 20.
+        /// Negative and non-finite values give 0 as well.
+        /// </summary>
+        private static float ParseOldNumber(string text)
+        {
+            var number = text.Trim();
+            // AllowThousands ignores where the commas stand and would read "2,5" as 25.
+            if (!CommasGroupThousands(number))
+                return 0;
+
+            float value;
+            if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out value))
+                return 0;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// True if every comma is followed by exactly three digits and then by another comma, a
+        /// decimal point or the end of the text. Text without commas passes.
+        /// </summary>
+        private static bool CommasGroupThousands(string number)
+        {
+            for (int comma = number.IndexOf(','); comma >= 0; comma = number.IndexOf(',', comma + 1))
+            {
+                int end = comma + 4;
+                if (end > number.Length)
+                    return false;
+                for (int i = comma + 1; i < end; ++i)
+                {
+                    if (number[i] < '0' || number[i] > '9')
+                        return false;
+                }
+                if (end < number.Length && number[end] != ',' && number[end] != '.')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rejects negative counts and, on seekable streams, counts above the remaining bytes
         /// divided by minBytesPerItem. For example, 40 bytes left with a minimum of 4 allow at most
         /// 10 items.
